A dual-dialog node on the graph shows only the name of the dialog it links to, so a link set as a party dialog looks the same as an ordinary one. Authors have to check each node's properties to tell them apart. Party links should carry a short readable marker ahead of the name. Ordinary links, and nodes with no name set, should look as they do now.

In NodePaint, the text under the title comes straight from properties.DualDialog and goes to DrawString. PartyDialog is never consulted in that block, although it sits on the same properties object as the name. Two nodes that link to the same dialog, one with the flag and one without, therefore get identical text in that band. In a large graph that hides a setting the author chose on purpose.

I want the flag to show in the existing text band. A second line of text would need room below the present rectangle, which starts 24 units down and is 24 units tall, and I would have to check whether the node is high enough for that. A different brush would fit, but a colour alone explains nothing to someone who has not learned it, and the node already uses colour to mark its type. A word in the caption explains itself and needs no layout work. I put it before the name because a long name can fill the width of the node, and a marker at the end would probably be the first thing cut off. The price is that a long party name loses some room at its end.

Take a node whose DualDialog is "Other". With PartyDialog true it draws "Other" today and will draw "[Party] Other". With PartyDialog false it draws "Other" today and still will, because the helper returns the name untouched in that case. The marker text lives in one constant, and a small private static method builds the caption, so NodePaint keeps to layout and drawing. The helper only builds a string for display. It never assigns DualDialog, so the stored name and anything that reads it are unaffected.

The empty name needs a decision. The block draws only when DualDialog is neither null nor empty, and I keep that condition, so a party node without a link shows no lone "[Party]". The marker describes a link, and without a link there is nothing to describe. I spell this out in the comment above the condition so that nobody takes it for an oversight. The zoom threshold of 0.4 and the Collapsed check also stay, so the marker appears and disappears together with the name. A change to the flag should show at the next repaint, since the caption is built on each paint. The property-change path probably triggers that repaint, but I still have to check that toggling PartyDialog does so without a further click.

A test can render two nodes with the same name, one with the flag set and one without, and expect the text bands to differ. With an empty name, the flag should make no difference to the picture. It is also worth asserting that DualDialog still reads "Other" after a party node has been painted, which pins the marker down as display only.

@@ -227,6 +227,12 @@
         /// </summary>
         private static MDualDialogConstructionInfo s_ConstructionInfo;
 
+        /// <summary>
+        /// Marks party dialogs in the painted caption. It is display text only and never becomes
+        /// part of the linked dialog name.
+        /// </summary>
+        private const string PartyCaptionPrefix = "[Party] ";
+
         static MDualDialogNode()
         {
             s_ConstructionInfo = null;
@@ -340,7 +346,7 @@
         {
             base.NodePaint(renderer, graphics);
             // Same zoom and collapse rule as the pop node. Nothing is drawn when no dialog name is
-            // set.
+            // set, not even the party marker, because the marker only describes an existing link.
             if(this.Properties != null && graphics.Transform.Elements[0] > 0.4f && !Collapsed)
             {
                 MDualDialogProperties properties = (MDualDialogProperties)this.Properties;
@@ -353,10 +359,24 @@
                     // full node width and is 24 units tall.
                     System.Drawing.RectangleF drawingRect = new System.Drawing.RectangleF(this.Location.X, this.Location.Y + 24f, this.Bounds.Width, 24f);
                     titleFont = NodeGraph.NodeGraphConstants.TitleFont;
-                    txtToDraw = properties.DualDialog;
+                    txtToDraw = GetLinkCaption(properties);
                     graphics.DrawString(txtToDraw, titleFont, System.Drawing.Brushes.Black, drawingRect, NodeGraph.NodeGraphConstants.TitleStringFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text painted under the title. An ordinary link shows just the dialog name,
+        /// and a party dialog shows the party marker followed by the name.
+        /// </summary>
+        private static string GetLinkCaption(MDualDialogProperties properties)
+        {
+            if(!properties.PartyDialog)
+                return properties.DualDialog;
+
+            // The marker goes first so that a name too long for the node does not push it out of
+            // the text band.
+            return PartyCaptionPrefix + properties.DualDialog;
         }
 
         /// <summary>
